Three of the four save dialogs for exported archives offer no file type. `ExportToASPOL`, `ExportPacRtProcess` and `ExportPacRtOnlyProcess` also add no extension to a name typed without one, so the archive can end up on disk with no extension. `ExportToDBFFromMES` does offer a zip type but preselects "All files".

All these dialogs, including the one for `ExportPersonifiedDataProcess`, should behave alike. Each should offer its own archive type, preselected, with "All files" second. Each should complete a missing extension and leave the application's working directory unchanged. Suggested file names and written contents must stay as they are.

The module saves exported bytes in four places, and each place builds its own `SaveFileDialog`. The `ExportToDBFFromMES` case does so in `Prepare`. The `ExportToASPOL` case, the `ExportPersonifiedDataProcess` case and the shared `ExportPacRtOnlyProcess` and `ExportPacRtProcess` case do so in `PostExecute`. After the dialog is accepted, all four do the same thing: they call `File.Create` with the payload length as the buffer size and write the whole array.

The dialogs themselves differ for no visible reason. The one for `ExportToDBFFromMES` sets `Filter`, `FilterIndex` and `RestoreDirectory`, but no `DefaultExt`. The one for `ExportPersonifiedDataProcess` sets `AddExtension` and `DefaultExt`, but no `Filter`. The other two set only `FileName`. Each copy has therefore received a different part of what an archive dialog needs, and no copy has all of it.

The most concrete consequence is the missing extension. Suppose the user runs `ExportToASPOL`, replaces the suggested `import1.zip` with `march` and confirms. With neither a filter nor a default extension, the dialog has nothing to append, so the bytes are written to a file called `march`. With the archive type and `DefaultExt` in place, the same input gives `march.zip`. The PacRt dialog has the same weakness today, because it also sets nothing but the name.

The `ExportToDBFFromMES` dialog is a subtler case. It has a zip entry in its filter, but `FilterIndex` is 2, and that index is one-based, so "All files" is the entry in force when the dialog opens. That entry supplies only a wildcard, and no `DefaultExt` backs it up, so a name typed without an extension stays that way here too. Putting the archive entry first and leaving `FilterIndex` at its default of 1 makes the useful choice the preselected one, while "All files" remains one click away.

I could add the missing properties to each dialog separately. That would repeat the same handful of assignments four times, next to four copies of the same write block, and copies like these are how the dialogs came to differ. A single private method, `SaveArchive`, that takes the bytes, the suggested name, a description and the extension removes that possibility. The cases keep only what is really theirs, which is how the file name is built and what the archive is called.

The method needs the extension as a separate argument because the personified export uses `7z` and the others use `zip`. I could derive it from the suggested name with `Path.GetExtension`, but then the filter would depend on how a string happens to be put together. The argument carries no leading dot, because the filter format writes `*.` itself and `DefaultExt` is meant to be given without one. The description is an argument as well, so the `ExportToDBFFromMES` entry keeps the text users already see, and the others get a wording that fits their contents.

`RestoreDirectory` deserves a deliberate decision, because only one of the four dialogs sets it today. In the other three, browsing to a folder can leave the process with a different current directory, which is an unwanted side effect of saving a file. I set it for all of them, so the existing behaviour of the `ExportToDBFFromMES` dialog becomes the common one. Code that relies on the current directory following the last export would notice the difference, but such a dependency is improbable.

The file names must not move, since whoever receives these archives probably relies on them. For the personified export with LPU code 123, quarter index 0 and year 2030, the `stac` run suggests `S123130.7z` both today and afterwards, and any other `process.Object` still gives the `P` prefix. The expressions stay exactly as they are; only their target changes from `dlg.FileName` to a local `fileName`. What changes for that dialog is that it now lists `*.7z` files by default instead of everything.

The PacRt case needs some care with scope, because it has no braces and its locals belong to the whole switch block. If I declared a local called `fileName` there, it would clash with the one inside the braces of the personified case and the compiler would reject it. I therefore pass the `String.Format` result directly as an argument. The dialog variable `sfd` goes away, so the comment that lists the names scoped to the switch has to stop mentioning it.

The failure paths keep their present shape. Cancelling still writes nothing. If the output is not a byte array, the `as` cast gives null, and reading `Length` fails only after the dialog is confirmed, just as it does now. An existing file of the chosen name is still overwritten by `File.Create`. The one addition is that the dialog is disposed through a `using` block, which has no effect the user can see. The order of steps in `ExportToDBFFromMES` is also the same: the archive is built first, and `SendOnServer` is set to false whatever the user chooses.

The rest of the program should not be affected. The client starter registers this class by its `Key` and its type, and neither changes, nor do the signatures of `Prepare` and `PostExecute`. The new method is private and static because it uses no state of the module. The header comment gains a line saying that file exports go through it, so that the next export added here does not start with a fifth dialog of its own.

A modal dialog is awkward to drive from an automated test, so this probably has to be checked by hand for each export. The check should confirm that the archive type is selected when the dialog opens and that a bare `march` becomes `march.zip`, or `march.7z` for the personified export. It should also confirm that accepting the suggested name yields that exact name, that cancelling leaves no file, and that the saved bytes equal the process output. Comparing `Environment.CurrentDirectory` before and after saving to another folder covers the directory behaviour.

@@ -5,7 +5,8 @@
  * separate Process themselves and set SendOnServer to false. PostExecute takes the output stored
  * under the process, either bytes that the user saves to a file or import results shown in a
  * summary box. The two steps share state through process parameters: Kvartal, Year and ReportDate
- * set in Prepare are read back in PostExecute to build file names.
+ * set in Prepare are read back in PostExecute to build file names. Every export that ends in a
+ * file goes through SaveArchive, so all save dialogs behave alike.
  */
 using System;
 using System.Collections.Generic;
@@ -249,22 +250,8 @@
                         // save dialog appears, so it is built even when the user then cancels.
                         Process mesProcess = new Process("CreateDBFFromMES");
                         byte[] outbytes = mesProcess.Run()[mesProcess] as byte[];
-                        SaveFileDialog sd = new SaveFileDialog();
-                        sd.Filter = @"Архив с dbf-файлами (*.zip)|*.zip|Все файлы (*.*)|*.*";
-                        // FilterIndex is one-based, so 2 preselects "All files"; the suggested
-                        // name is "mes" followed by the current year and ".zip".
-                        sd.FilterIndex = 2;
-                        sd.RestoreDirectory = true;
-                        sd.FileName = "mes" + DateTime.Now.Year + ".zip";
-                        if (sd.ShowDialog() == DialogResult.OK)
-                        {
-                            // File.Create overwrites an existing file of that name; the buffer
-                            // size is set to the payload length.
-                            using (FileStream fstream = File.Create(sd.FileName, outbytes.Length))
-                            {
-                                fstream.Write(outbytes, 0, outbytes.Length);
-                            }
-                        }
+                        // The suggested name is "mes" followed by the current year and ".zip".
+                        SaveArchive(outbytes, "mes" + DateTime.Now.Year + ".zip", "Архив с dbf-файлами", "zip");
                         // Set whatever the dialog returned, so the outer process is never sent.
                         process.SendOnServer = false;
                     }
@@ -302,6 +289,33 @@
         }
 
         /// <summary>
+        /// Asks the user where to save an exported archive and writes it there; cancelling the
+        /// dialog writes nothing. The extension is passed without a leading dot.
+        /// </summary>
+        private static void SaveArchive(byte[] content, string fileName, string description, string extension)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // The archive type comes first, so it is preselected; DefaultExt completes a name
+                // typed without an extension.
+                dialog.Filter = string.Format("{0} (*.{1})|*.{1}|Все файлы (*.*)|*.*", description, extension);
+                dialog.AddExtension = true;
+                dialog.DefaultExt = extension;
+                dialog.RestoreDirectory = true;
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // File.Create overwrites an existing file of that name; the buffer size is
+                    // set to the payload length.
+                    using (FileStream fstream = File.Create(dialog.FileName, content.Length))
+                    {
+                        fstream.Write(content, 0, content.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs per process name with the output of the process; names without a case go to the
         /// base implementation.
         /// </summary>
@@ -315,44 +329,27 @@
                         // "import1.zip".
                         byte[] indFileBytes = processOutput[process] as byte[];
 
-                        SaveFileDialog dlg = new SaveFileDialog();
-                        dlg.FileName = "import1.zip";
-                        if (dlg.ShowDialog() == DialogResult.OK)
-                        {
-                            using (FileStream ostream = File.Create(dlg.FileName, indFileBytes.Length))
-                            {
-                                ostream.Write(indFileBytes, 0, indFileBytes.Length);
-                            }
-                        }
+                        SaveArchive(indFileBytes, "import1.zip", "Архив с данными", "zip");
                     }
                     break;
                 case "ExportPersonifiedDataProcess":
                     {
                         byte[] indFileBytes = processOutput[process] as byte[];
 
-                        SaveFileDialog dlg = new SaveFileDialog();
+                        string fileName;
                         // Name is prefix, LPU code, quarter (index plus 1) and the last two year
                         // digits; e.g. code 123, index 0 and year 2030 under "stac" give
                         // "S123130.7z". For a four-character year Substring(2,2) and Substring(2)
                         // return the same two characters.
                         if ((string)process.Object == "stac")
                         {
-                            dlg.FileName = "S" + LocalConfiguration.LpuMain.Code.Value + (Convert.ToInt32(process.GetParameterValue("Kvartal")) + 1) + process.GetParameterValue("Year").ToString().Substring(2, 2) + ".7z";
+                            fileName = "S" + LocalConfiguration.LpuMain.Code.Value + (Convert.ToInt32(process.GetParameterValue("Kvartal")) + 1) + process.GetParameterValue("Year").ToString().Substring(2, 2) + ".7z";
                         }
                         else
                         {
-                            dlg.FileName = "P" + LocalConfiguration.LpuMain.Code.Value + (Convert.ToInt32(process.GetParameterValue("Kvartal")) + 1) + process.GetParameterValue("Year").ToString().Substring(2) + ".7z";
-                        }
-                        // Appends ".7z" when the user types a name without an extension.
-                        dlg.AddExtension = true;
-                        dlg.DefaultExt = ".7z";
-                        if (dlg.ShowDialog() == DialogResult.OK)
-                        {
-                            using (FileStream ostream = File.Create(dlg.FileName, indFileBytes.Length))
-                            {
-                                ostream.Write(indFileBytes, 0, indFileBytes.Length);
-                            }
-                        }
+                            fileName = "P" + LocalConfiguration.LpuMain.Code.Value + (Convert.ToInt32(process.GetParameterValue("Kvartal")) + 1) + process.GetParameterValue("Year").ToString().Substring(2) + ".7z";
+                        }
+                        SaveArchive(indFileBytes, fileName, "Архив с персонифицированными данными", "7z");
                     }
                     break;
                 // Every import-style process shares this summary, including several names not
@@ -426,25 +423,17 @@
                     break;
                 case "ExportPacRtOnlyProcess":
                 case "ExportPacRtProcess":
-                    // These cases have no braces, so outBytes, sfd, date and period are scoped to
+                    // These cases have no braces, so outBytes, date and period are scoped to
                     // the whole switch block and their names cannot be reused in other cases.
                     byte[] outBytes = processOutput[process] as byte[];
-                    SaveFileDialog sfd = new SaveFileDialog();
                     // Unboxes the ReportDate parameter set in Prepare; a null or non-DateTime
                     // value throws here.
                     DateTime date = (DateTime)process.GetParameterValue("ReportDate");
                     string period = "0";
                     // Name is "K", LPU code, the fixed period "0" and the two-digit year; e.g.
                     // code 123 and a report date in 2030 give "K123030.zip".
-                    sfd.FileName = String.Format(@"K{0}{1}{2}.zip", LocalConfiguration.LpuMain.Code.Value,
-                        period, date.ToString("yy"));
-                    if (sfd.ShowDialog() == DialogResult.OK)
-                    {
-                        using (var fstream = File.Create(sfd.FileName, outBytes.Length))
-                        {
-                            fstream.Write(outBytes, 0, outBytes.Length);
-                        }
-                    }
+                    SaveArchive(outBytes, String.Format(@"K{0}{1}{2}.zip", LocalConfiguration.LpuMain.Code.Value,
+                        period, date.ToString("yy")), "Архив с данными по населению", "zip");
                     break;
                 default:
                     // Lets the base class handle any process this module does not treat specially.
